WriteProperties reports success for a custom property the diagram does not have. The entry keeps IsValid true even though nothing was written. Custom properties of an unsupported type fail without any reason given. Callers need both cases flagged, with a readable explanation from GetErrorDesc.

In WriteProperties, a custom entry is handled by looping over the diagram's custom property collection and acting only on a case-insensitive name match. If no name matches, the loop just ends, and the entry keeps the IsValid true it came in with. The caller then cannot tell a value that was stored, or was already equal, from a name that does not exist at all. The unsupported-type branch does clear IsValid, but it leaves m_szErrorDesc untouched, so GetErrorDesc has nothing to explain the failure.

The fix is to remember whether any custom property matched during the loop. After the loop, a name that matched nothing is marked invalid and a message naming the property is stored. The default case of the type switch stores a similar message that includes the unsupported PropType. I considered creating the missing custom property instead, since SetCustomPropValue already exists for filling one in. That would silently change what WriteProperties does, and the method's contract is to update existing values, so reporting the miss is the smaller and safer step.

Two edge cases need care. When two custom names differ only in case, the loop still visits both, and the found flag is simply set twice. When several entries fail in one call, m_szErrorDesc holds the last message, which matches how open and save overwrite it. The return code stays Res_OK and the dirty flag is untouched, because a missing name never writes anything. A test should pin down two things: a write to an absent custom name comes back with IsValid false and a non-null error description, and a write to an existing String custom property still succeeds with IsValid true.

Example: with no custom property called "Reviewer", writing "Reviewer" = "abc" currently leaves IsValid true and GetErrorDesc null. With the fix, IsValid becomes false and GetErrorDesc returns "Custom property 'Reviewer' does not exist in the diagram". Writing an existing string property "Owner" = "x" behaves exactly as before in both cases.

@@ -372,10 +372,14 @@
 					{
 						if (prop.IsCustom)
 						{
+							// Remembers whether any custom property matched, so a name missing from
+							// the diagram is reported instead of silently passing as written.
+							bool fFound = false;
 							foreach (CustomProp cp in customProps)
 							{
 								if ((cp != null) && (string.Compare(propName, cp.Name, StringComparison.OrdinalIgnoreCase) == 0))
 								{
+									fFound = true;
 									PropertyTypes propTy = VisioTypeToInternal(cp.PropType);
 									CustomValue cv = cp.CustomValue;
 									switch (propTy)
@@ -428,9 +432,15 @@
 										}
 										default:
 											prop.IsValid = false;
+											m_szErrorDesc = string.Format("Custom property '{0}' has an unsupported type {1}", propName, cp.PropType);
 											break;
 									}
 								}
+							}
+							if (!fFound)
+							{
+								prop.IsValid = false;
+								m_szErrorDesc = string.Format("Custom property '{0}' does not exist in the diagram", propName);
 							}
 						}
 						else
